An OPI dictionary can carry a 1.3 subdictionary, a 2.0 subdictionary, or both, and each stands on its own. Today the element does not treat them that way. If reading or checking the 1.3 data throws during validation, the 2.0 data is never looked at, so its problems stay hidden. Code that consumes OPI data also has to probe both entries and work out for itself which one to use.

Validation should cover both versions even when one fails. Callers should be able to ask which versions are present, and which is the newest they support.

The element is a dictionary with two optional children, one for OPI 1.3 and one for OPI 2.0. They are alternatives: a document may hold either or both, and a consumer takes the one it understands. The present code exposes each child through its own typed accessor, but nothing in it deals with the versions as a set. That gap shows in validation, and again for anyone who has to choose between the two children.

In Validate, the work on both children sits in a single try block. It starts the 1.3 key, reads Entry13, validates it if it is not null, and then does the same for the 2.0 key. Any exception in the first half jumps straight to the catch, which reports it against the element. The second half is then skipped. The comment in the catch says as much: an exception from either child's validation ends the walk.

That order makes the result lopsided. A failure in the 2.0 half costs nothing else, because the 1.3 half has already run. A failure in the 1.3 half hides everything about 2.0. A person cleaning up a document fixes the 1.3 data, validates again, and only then learns about the 2.0 data. The two subdictionaries do not depend on each other, so one has no reason to silence the other.

Take a dictionary where reading the 1.3 entry throws and the 2.0 entry is present with faults of its own. Under the present lines, validation starts the 1.3 key, the read throws, one exception is reported, and the 2.0 key is never started. Under the new lines the same exception is reported against the same element, then the 2.0 key is started, Entry20 is read and its own Validate runs. Whatever that child reports now reaches the user in the same pass.

I get there by moving the work for one version into a private ValidateVersion with its own try and catch, called once per version. The outer try and catch stay, because base.Validate and the opening Start on the element can still throw and should be handled as they are now. Only the comment in the outer catch has to change, since failures of a single version are normally dealt with before they get that far.

For a dictionary where nothing throws, the sequence of calls is the same as before: the 1.3 key is started, the 1.3 child is validated if present, then the 2.0 key and the 2.0 child. An absent child is still passed over without a report, since neither is required. If the 1.3 half succeeds and the 2.0 half throws, there is still one report from this element, made with the same arguments. The order matters because messages probably attach to whichever key was started last.

There are two things to check in the validation class. The first is that a later Start with a key is fine after ReportException has been called for the same element; today ReportException is the last thing that happens in the try and catch. The second is whether ReportException can itself throw. If it does, the outer catch receives that exception and reports once more, where today it would simply leave the method. I expect it only records, but it is worth a look.

The second half of the need is choosing a version. Today a consumer reads Entry20, tests for null, falls back to Entry13, tests again, and has to decide on that order by itself. The form XObject element fetches this element as a typed child, so code that starts from a form ends up here and faces that choice. The rule about which version wins belongs next to the entries, so that each consumer does not write its own.

I describe the versions with a small flags enumeration nested in the class: None is 0, Version13 is 1, Version20 is 2, and All combines the two. Flags suit this because both the set held by a document and the set understood by a consumer can have zero, one or two members. Nesting the type keeps a fairly general name out of the shared namespace, where another type might already use it.

PresentVersions answers the first question by testing both accessors. With only a 1.3 subdictionary it gives Version13, with both it gives the value of All, and with neither it gives None. SelectVersion answers the second. It takes the versions the caller supports and returns the newest one that is also present. With both present, a caller passing All gets Version20 and a caller passing only Version13 gets Version13. With only 2.0 present, that second caller gets None.

SelectVersion could be written as PresentVersions masked with the supported set, but that reads both entries every time. A consumer that handles only 2.0 would then fail on a broken 1.3 entry it never asked about, which is the very coupling I am removing from validation. So it tests the supported set first and touches an entry only if the caller can use it. PresentVersions has to read both, so an exception from either accessor still reaches its caller.

Returning the version and not the child is deliberate. The two children have different types, and a method that returned one of them would have to fall back to a common base and leave the caller to cast. With a version in hand, the caller goes to Entry13 or Entry20 and keeps the typed result. That second read is cheap, because the getters keep the first non-null value in mEntry13 and mEntry20.

Each dictionary key is looked up at present in four places: the entry version check, validation, the getter and the setter. Now that a version is something the code can name, I let one private method turn it into its key, and all four places go through it. The lookups keep the same numbers, so the same entries are read and written, and GetEntryVersion still gives PDF12 for both. A value that is not a single version makes that method throw, but every call passes one of the two constants.

Tests should pin down the validation case first: with a 1.3 entry whose read or check throws and a faulty 2.0 entry, both the exception and the 2.0 findings must appear. A healthy dictionary should report what it does now. For selection, I would cover neither, one and both versions present against each supported set, including None, which must always give None. One more case should show that selecting 2.0 alone succeeds beside a 1.3 entry that throws. The summary at the top of the file also needs to describe the new behaviour.

@@ -3,7 +3,9 @@
  * subdictionary, exposed as Version13OpiElement and Version20OpiElement. Both children are read
  * lazily and cached in protected fields until ClearCache resets them or a setter replaces them.
  * Validate visits the 1.3 entry and then the 2.0 entry and calls each child's own Validate when
- * that child is present. It reports nothing when either is absent. No keys are added to the
+ * that child is present. It reports nothing when either is absent, and a failure in one version
+ * is reported without stopping the check of the other. PresentVersions tells which versions are
+ * held, and SelectVersion picks the newest one a caller supports. No keys are added to the
  * required list, and GetEntryVersion maps both keys to PDF12.
  */
 using System;
@@ -14,6 +16,18 @@
 namespace WebAlvetor.ABCpdf11.Elements {
 	//	An OPI subdictionary keyed by OPI version.
 	public class OpiVersionElement : Element {
+		//	The OPI versions that can be held here. Values combine to describe a set of versions.
+		[Flags]
+		public enum OpiVersions {
+			//	No version at all.
+			None = 0,
+			//	OPI 1.3, held by Entry13.
+			Version13 = 1,
+			//	OPI 2.0, held by Entry20.
+			Version20 = 2,
+			//	Every version this element knows.
+			All = Version13 | Version20
+		}
 		public OpiVersionElement() {
 		}
 		//	Initialize a new instance of OpiVersionElement from an atom and a host.
@@ -54,6 +68,17 @@
 	}
 	#endregion
 	#region version information
+		//	The dictionary key that holds the subdictionary of a single version.
+		private static string GetVersionKey ( OpiVersions version ) {
+			switch ( version ) {
+				case OpiVersions.Version13:
+					return WebAlvetor.ABCpdf11.Strings.Get ( 1513010935 );
+				case OpiVersions.Version20:
+					return WebAlvetor.ABCpdf11.Strings.Get ( 1513010893 );
+				default:
+					throw new ArgumentOutOfRangeException ( "version" );
+			}
+		}
 
 
 		public override PDFVersion GetEntryVersion ( string entry ) {
@@ -61,12 +86,31 @@
 			if ( ver != PDFVersion.None ) return ver;
 			// Both version keys map to PDF12, but only when the base class does not already return
 			// a version for them.
-			if ( entry == WebAlvetor.ABCpdf11.Strings.Get ( 1513010935 ) ) return PDFVersion.PDF12;
-			if ( entry == WebAlvetor.ABCpdf11.Strings.Get ( 1513010893 ) ) return PDFVersion.PDF12;
+			if ( entry == GetVersionKey ( OpiVersions.Version13 ) ) return PDFVersion.PDF12;
+			if ( entry == GetVersionKey ( OpiVersions.Version20 ) ) return PDFVersion.PDF12;
 			return ver;
 		}
 	#endregion
 	#region validation
+		//	Validate the subdictionary of a single version. The versions are independent, so a
+		//	failure is reported here and does not keep the other version from being checked.
+		private void ValidateVersion ( Validation validation , OpiVersions version ) {
+			try {
+				validation.Start ( GetVersionKey ( version ) );
+				// An absent entry is not reported, since neither subdictionary is required.
+				if ( version == OpiVersions.Version13 ) {
+					Version13OpiElement _v13 = Entry13;
+					if ( _v13 != null ) _v13.Validate ( validation );
+				}
+				else {
+					Version20OpiElement _v20 = Entry20;
+					if ( _v20 != null ) _v20.Validate ( validation );
+				}
+			}
+			catch ( Exception ex ) {
+				validation.ReportException ( this , ex );
+			}
+		}
 
 		public override void Validate ( Validation validation ) {
 			try {
@@ -75,17 +119,12 @@
 				if ( !validation.Start ( this ) ) return;
 				base.Validate ( validation );
 				ValidationContext = validation;
-				validation.Start ( WebAlvetor.ABCpdf11.Strings.Get ( 1513010935 ) );
-				Version13OpiElement _v13 = Entry13;
-				// An absent entry is not reported, since neither subdictionary is required.
-				if ( _v13 != null ) _v13.Validate ( validation );
-				validation.Start ( WebAlvetor.ABCpdf11.Strings.Get ( 1513010893 ) );
-				Version20OpiElement _v20 = Entry20;
-				if ( _v20 != null ) _v20.Validate ( validation );
+				ValidateVersion ( validation , OpiVersions.Version13 );
+				ValidateVersion ( validation , OpiVersions.Version20 );
 			}
 			catch ( Exception ex ) {
-				// An exception from either child's validation ends the walk and is reported
-				// against this element.
+				// Failures of a single version are reported by ValidateVersion; this covers the
+				// checks on the element itself.
 				validation.ReportException ( this , ex );
 			}
 			finally {
@@ -107,11 +146,11 @@
 			get {
 				// Cached on the first non-null read; the setter replaces the cache with the
 				// element SetElement returns.
-				if ( mEntry13 == null ) mEntry13 = GetElement<Version13OpiElement> ( WebAlvetor.ABCpdf11.Strings.Get ( 1513010935 ) ,false, null );
+				if ( mEntry13 == null ) mEntry13 = GetElement<Version13OpiElement> ( GetVersionKey ( OpiVersions.Version13 ) ,false, null );
 				return mEntry13;
 			}
 			set {
-				mEntry13 = SetElement<Version13OpiElement> ( WebAlvetor.ABCpdf11.Strings.Get ( 1513010935 ) ,false, null,value );
+				mEntry13 = SetElement<Version13OpiElement> ( GetVersionKey ( OpiVersions.Version13 ) ,false, null,value );
 			}
 		}
 		#endregion
@@ -125,12 +164,32 @@
 
 		public Version20OpiElement Entry20 {
 			get {
-				if ( mEntry20 == null ) mEntry20 = GetElement<Version20OpiElement> ( WebAlvetor.ABCpdf11.Strings.Get ( 1513010893 ) ,false, null );
+				if ( mEntry20 == null ) mEntry20 = GetElement<Version20OpiElement> ( GetVersionKey ( OpiVersions.Version20 ) ,false, null );
 				return mEntry20;
 			}
 			set {
-				mEntry20 = SetElement<Version20OpiElement> ( WebAlvetor.ABCpdf11.Strings.Get ( 1513010893 ) ,false, null,value );
-			}
+				mEntry20 = SetElement<Version20OpiElement> ( GetVersionKey ( OpiVersions.Version20 ) ,false, null,value );
+			}
+		}
+		#endregion
+
+		#region version selection
+		//	The versions whose subdictionary is present, or None when both entries are absent.
+		public OpiVersions PresentVersions {
+			get {
+				OpiVersions present = OpiVersions.None;
+				if ( Entry13 != null ) present |= OpiVersions.Version13;
+				if ( Entry20 != null ) present |= OpiVersions.Version20;
+				return present;
+			}
+		}
+		//	Pick the newest version that is present and in the supported set, or None when there
+		//	is no such version. The subdictionary itself is then read from Entry13 or Entry20.
+		public OpiVersions SelectVersion ( OpiVersions supported ) {
+			// Entries outside the supported set are not read, so a bad one cannot get in the way.
+			if ( ( supported & OpiVersions.Version20 ) != OpiVersions.None && Entry20 != null ) return OpiVersions.Version20;
+			if ( ( supported & OpiVersions.Version13 ) != OpiVersions.None && Entry13 != null ) return OpiVersions.Version13;
+			return OpiVersions.None;
 		}
 		#endregion
 
